The three mesh traveler tests each spell out the same eight-step script: a flat 10 × 10 mesh, a traveler fed from it, a speed of 0.1 along X, and a reset solve. Only the start points and the follow-up steps differ. That makes them hard to read and easy to let drift apart. The shared setup should be written once, and each test should show only what sets it apart.

Each traveler test now builds its Script from the same long argument list. It places "m = GeometryShellFromGrid" with the square grid "{0,0,0}; {10,0,0} | {0,10,0}; {10,10,0}", places "t = MeshTraveler", and sets "t.V = {0.1,0,0}", "t.M = m.G" and "t.R = true" before the first "solve". The only differences are the value after "t.P = " and, in two of the tests, the trailing "t.R = false" and "solve" steps. Because the common part is copied three times, the reader has to compare three long lines character by character to see that the mesh and speed really are the same. A change to the setup, such as a different mesh, would have to be made in three places.

I want one private static helper, placed next to the other helpers at the top of the class, that takes the start points and any further script lines. It puts the fixed prefix in front of them and returns the Script. The prefix ends with the reset solve, because all three tests need that solve. The later steps follow it in the order the caller gives. The Script constructor is called everywhere with a list of plain strings, so it very probably takes a params array. Passing it a built array through Concat(...).ToArray() therefore keeps the same call shape, and System.Linq is already imported.

I keep the varying steps as caller arguments instead of adding a count of step solves. The second test sets "t.R = false" inside the constructor call, while the first test does it later through s.Then so it can check the empty output in between. A count parameter would hide that difference. Passing the lines through unchanged keeps the script of each test exactly as it is now.

Here is an example of what stays the same. For MeshTravelerMovesAPointOnTheMeshAlongIt, the current list is the prefix followed by "t.P = {5,5,0}", then "t.R = true", "solve", "t.R = false", "solve", "solve". The helper call with "{5,5,0}", "t.R = false", "solve", "solve" produces the same eleven lines in the same order, so the result is still {5.1,5,0}. For MeshTravelerStartsAgainOnADoubleClick, the call with three trailing solves still gives two step solves after the start solve, so the count of 2 holds.

No assertion moves or loosens. The comment about the solve with R true giving nothing still describes the first test, because the helper stops right after that solve and the test checks Assert.Empty before calling s.Then. The Theory that uses the same square grid through InlineData stays as it is. Attribute arguments cannot call a helper, and that test places the shell under the name x, not m.

@@ -13,6 +13,13 @@
         /// flat.
         /// </summary>
         private const string Grid3 = "{0,0,0}; {1,0,0}; {2,0,0} | {0,1,0}; {1,1,0}; {2,1,1} | {0,2,0}; {1,2,0}; {2,2,0}";
+
+        /// <summary>
+        /// A flat 10 × 10 mesh with a traveler on it that starts at the given points and moves 0.1
+        /// along X. The traveler is reset with R true and solved once, then the given lines follow.
+        /// </summary>
+        private static Script Traveler(string points, params string[] then) => new Script(new[] { "m = GeometryShellFromGrid", "m.P = {0,0,0}; {10,0,0} | {0,10,0}; {10,10,0}",
+            "t = MeshTraveler", "t.P = " + points, "t.V = {0.1,0,0}", "t.M = m.G", "t.R = true", "solve" }.Concat(then).ToArray());
 
         private static void Near(Point3d expected, Point3d actual, int digits = 6)
         {
@@ -498,8 +505,7 @@
         [Fact]
         public void MeshTravelerStepsOncePerSolutionTowardTheMesh()
         {
-            var s = new Script("m = GeometryShellFromGrid", "m.P = {0,0,0}; {10,0,0} | {0,10,0}; {10,10,0}",
-                "t = MeshTraveler", "t.P = {5,5,1}; {5,5,4}", "t.V = {0.1,0,0}", "t.M = m.G", "t.R = true", "solve");
+            var s = Traveler("{5,5,1}; {5,5,4}");
             // The solve with R true gives nothing. The next solve gives the start points, and each
             // later solve takes one step.
             Assert.Empty(s.Values<Point3d>("t", 0));
@@ -514,16 +520,14 @@
         [Fact]
         public void MeshTravelerMovesAPointOnTheMeshAlongIt()
         {
-            var s = new Script("m = GeometryShellFromGrid", "m.P = {0,0,0}; {10,0,0} | {0,10,0}; {10,10,0}",
-                "t = MeshTraveler", "t.P = {5,5,0}", "t.V = {0.1,0,0}", "t.M = m.G", "t.R = true", "solve", "t.R = false", "solve", "solve");
+            var s = Traveler("{5,5,0}", "t.R = false", "solve", "solve");
             Assert.Equal(new Point3d(5.1, 5, 0), s.Values<Point3d>("t", 0)[0]);
         }
 
         [Fact]
         public void MeshTravelerStartsAgainOnADoubleClick()
         {
-            var s = new Script("m = GeometryShellFromGrid", "m.P = {0,0,0}; {10,0,0} | {0,10,0}; {10,10,0}",
-                "t = MeshTraveler", "t.P = {5,5,1}", "t.V = {0.1,0,0}", "t.M = m.G", "t.R = true", "solve", "t.R = false", "solve", "solve", "solve");
+            var s = Traveler("{5,5,1}", "t.R = false", "solve", "solve", "solve");
             // Two step solves after the start solve give a count of 2.
             Assert.Equal(2, s.Values<int>("t", 1)[0]);
             var pivot = s["t"].Attributes.Pivot;
